The pause menu can only be left by tapping the Continue panel. Players expect the Escape key, or the hardware back button on Android, to resume the game from this menu as well, and today pressing it does nothing here. The Continue path also has no protection against being triggered twice: a second click during the fade-out starts the fade and hands the game HUD its Show call again. The back key should resume the game exactly as Continue does. Designers should be able to switch that behaviour off per dialog. Any repeat Continue during the fade-out should be ignored.

Right now, resuming is driven only by `OnContinue`, which is wired to the Continue panel. It plays the click, hides every entry in `Panels`, shows `_GameAPI.GameDlg`, starts `BlackTransition.Hide()` and sets `BlackTransition.OnEnded` to `OnContinue_OnTransition`. Only that callback calls `GameAPI.Instance.Pause(false)` and hides the dialog. Nothing in the class reads keyboard or back-button input, so the platform's usual "go back" gesture does nothing while paused.

There is also a gap between the moment `OnContinue` runs and the moment the fade ends. During that window the dialog is still shown, and nothing stops `OnContinue` from running again. A second run replays the click, hides panels that are already hiding, shows the game dialog a second time, restarts the fade-out and reassigns the callback. Today that takes a double tap. Once a key can also trigger it, pressing Escape and clicking in the same moment becomes an easy way to hit it. So the guard belongs to this feature.

I plan to add a private `_Continuing` flag. `OnContinue` returns at once when the flag is set, and otherwise sets it before doing anything else. `Show` clears it right after `base.Show()`, because `GameAPI` calls `PauseDlg.Show()` every time the game is paused again. I reset it in `Show` rather than in `OnContinue_OnTransition`. That way the flag stays set until the dialog is actually brought back, and a press that lands in the frame between the fade ending and the hide still cannot restart anything.

For the key itself I am adding a Unity `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so one check covers both platforms. Input polling does not depend on `Time.timeScale`, and the time scale is probably zero while paused, so the key keeps working. The method returns early unless three things hold: the new public `ContinueOnBack` option is on, the dialog is `Visible`, and no continue is already under way. Once those pass it simply calls `OnContinue`, so the sound, panel hiding, HUD reshow and delayed unpause all match a click exactly. I considered giving the back key its own shorter path that unpauses immediately. I rejected it because it would skip the fade and break the rule the existing comment states, that play resumes only once the overlay is gone.

I am making the option a public field defaulting to true, like the other inspector fields on this class. A scene that uses Escape for something else can then turn it off without code. Existing scenes that never set the field get the new behaviour, which is the point of the request. The field is a plain bool, so it changes no saved profile data.

Edge cases. If the dialog is not visible, `Update` ignores Escape, so this component never swallows the key while playing. `Visible` is already public, since other code reads `PauseDlg.Visible`. Skip, level choice and main menu are untouched: they hand off to `_GameAPI` and never enter the continue path. I also need to check that `GameDialog` does not define its own `Update`. If it did, this one would hide it, and the new method would have to call the base version.

Two examples. The menu is open and the player presses Escape once. Today nothing happens and the game stays paused. With the change, `Update` sees the key and calls `OnContinue`; the fade runs, and at its end `Pause(false)` fires and the dialog hides. Second case: the player clicks Continue and then presses Escape half a second into the fade. Today Escape is ignored, but a second click would restart the sequence. With the change, the key is filtered in `Update` by `_Continuing`, and a second click returns at the top of `OnContinue`, so the fade runs once.

A test should check three things. One Escape press while shown produces exactly one unpause and one hide. A second trigger during the fade changes nothing. After pausing again, `Show` has cleared the flag so Escape works once more. With `ContinueOnBack` false or the dialog hidden, Escape should leave the time scale and visibility as they were.

@@ -16,6 +16,12 @@
     public SpriteText MenuCaption;
     public SpriteText WorldName;
     public SpriteText LevelName;
+    // When set, the Escape key (the back button on Android) resumes the game just like Continue.
+    public bool ContinueOnBack = true;
+
+    // Set once Continue has started the fade-out, so a second click or key press cannot start it
+    // again before the overlay is gone. Cleared each time the dialog is shown.
+    private bool _Continuing;
 
     override public void Initialize()
     {
@@ -51,6 +57,7 @@
     override public void Show()
     {
         base.Show();
+        _Continuing = false;
         for (int i = 0; i < Panels.Length; ++i)
         {
             Panels[i].Reveal();
@@ -58,8 +65,27 @@
         BlackTransition.Show();
     }
 
+    void Update()
+    {
+        if (!ContinueOnBack || !Visible || _Continuing)
+        {
+            return;
+        }
+        // Key input is polled regardless of the time scale, so the back key still works while
+        // the game is paused.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnContinue();
+        }
+    }
+
     void OnContinue()
     {
+        if (_Continuing)
+        {
+            return;
+        }
+        _Continuing = true;
         Sound.Play(SoundName.Click);
         for (int i = 0; i < Panels.Length; ++i)
         {
